The constructor that sets up the power and UBus/UDiff panels wires each of the three channels by hand. The same read command, config-popup command and view model are spelled out three times with numbered names, so a wrong digit compiles and ties one channel's button to another. The power wiring follows in the same body, which makes it longer still.

Describe the channel wiring once, and keep the power wiring apart from it. Panels, channel indices, command arguments and public properties must stay as they are. It is fine if one channel is completely built before the next begins.

The constructor builds three UBus/UDiff channels in layers: three channel models, then three single-value read commands, then three config-popup commands, then three view models. Nothing differs between the channels except the index given to CDI_UBusUDiffModel and the digit in the local and property names. That makes twelve statements carrying one idea, and the reader has to check the digits across all four layers to be sure that the channels are wired straight.

The digits are the weak point. Both commands of every channel are declared as ICommand, so handing uBusUDiffGetSingleValueINACommand1 to the view model for U2_ViewModel compiles without complaint. The panel for channel 2 would then use the command that was built around the channel 1 model. The present lines are correct, but any later change to the pattern has to be made three times, and each repetition is another chance to get a digit wrong. The refresh command runs GetSingleValueINACommand on all three view models in turn, so a slip there would also reach the refresh-all action.

I want one method that takes a channel model and returns the finished CDI_UBusUDiffViewModel. Inside it there is only one model, one read command and one popup command in scope, so there is no other channel to mix in. The constructor then holds three short assignments that differ only in the property and the index, and those two can be compared at a glance.

I considered letting the method take the bare channel index and create the model itself. That would save a little more repetition, but it means declaring a type for the index, and the constructor only ever passes the literals 0, 1 and 2. The parameter is probably an int, yet a literal would also convert to a narrower type where an int variable would not. Passing the model avoids the guess, and it keeps the index visible beside the property it belongs to. A loop over the indices suits this even less, because the results go into three separately named get-only properties that callers use by name.

Those properties also decide the shape of the methods. U0_ViewModel, U1_ViewModel, U2_ViewModel and Power_ViewModel can only be assigned in the constructor, so the new methods return their view models and the constructor does the assigning. Loosening the properties to private setters just to assign them elsewhere would be a step backwards. The channel method needs nothing from the instance, so it can be static.

The power wiring is not repeated, but it sits in the same body and is unrelated to the channels. I move it into its own method with its statements left in their order, and its last statement returns the PowerViewModel instead of assigning it. The six command arguments keep their positions, which matters because they too are all ICommand. This method cannot be static: the stop command is given this whole object rather than powerModel.

That use of this deserves care. Today the stop command is created before Power_ViewModel is assigned, and that stays true, since the assignment happens when the method returns. The stop command goes through Power_ViewModel.PowerModel to reset the button content and clear the voltage and current values, presumably when it is executed, by which time the property is set. I note the ordering in the comment there, because once the assignment lives in another method it is easier to overlook. The channel view models are still assigned before the power part begins, so the object is just as complete at that point as it is now.

Take channel 1 as an example. Under the present lines, uBusUDiff1Model is created with DUT.CDI, index 1, the card's I2CPath and an empty string. It goes to the read command, its Num goes to the popup command, and the model and both commands go into U1_ViewModel. Under the new lines the model is created with the same four arguments and passed to the method, which hands it to the read command, passes its Num to the popup command and returns the view model for U1_ViewModel. The objects and arguments match; only the local names lose their digit.

What does change is the order in which objects are created. Today it is models 0, 1, 2, then read commands 0, 1, 2, then popup commands 0, 1, 2, then view models 0, 1, 2. Afterwards it is model, read command, popup command and view model for channel 0, then the same four for channel 1 and for channel 2. This matters only if one of those constructors has a side effect that depends on another channel, for instance by registering something with mainModel. They probably just store their arguments, but I should check that before relying on it.

A test should pin the wiring rather than the construction order. With a card and a main model available, it would check that the three channel properties are distinct, that each holds the model for its own index, and that running the read command of U2_ViewModel touches channel 2 only. For the power side, running the stop command should leave StrButtonContent at "run" and both value strings empty on the PowerModel that Power_ViewModel exposes. The opening comment of the file says that the constructor does the pairing itself, so it has to be brought into line as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the power and three UBus/UDiff measurement panels of an ADQ_CDI_BB_Rev2 card. The
- * constructor creates one channel model for each of channels 0, 1 and 2 on the card's I2C path. It
- * pairs each model with a single-value read command and a config-popup command, then passes them
- * to a view model exposed as a property. The power panel follows the same pattern, with one
+ * constructor creates one channel model for each of channels 0, 1 and 2 on the card's I2C path. A
+ * shared helper pairs each model with a single-value read command and a config-popup command and
+ * returns the view model that is exposed as a property. The power panel has its own helper, with one
  * PowerModel shared by six commands. Every command gets the shared mainModel, so the view models
  * only forward user actions, and this object keeps nothing but the card and the built view models.
  */
@@ -46,26 +46,38 @@
 
             ADQ_CDI_BB_Rev2 = aDQ_CDI_BB_Rev2;
 
-            // The second argument is the channel index, which the config-popup commands below read
-            // back through Num.
-            var uBusUDiff0Model = new CDI_UBusUDiffModel(DUT.CDI, 0, aDQ_CDI_BB_Rev2.I2CPath, "");
-            var uBusUDiff1Model = new CDI_UBusUDiffModel(DUT.CDI, 1, aDQ_CDI_BB_Rev2.I2CPath, "");
-            var uBusUDiff2Model = new CDI_UBusUDiffModel(DUT.CDI, 2, aDQ_CDI_BB_Rev2.I2CPath, "");
+            // The second argument of each channel model is the channel index, which the config-popup
+            // command of that channel gets through Num.
+            U0_ViewModel = CreateUBusUDiffViewModel(mainModel, new CDI_UBusUDiffModel(DUT.CDI, 0, aDQ_CDI_BB_Rev2.I2CPath, ""), aDQ_CDI_BB_Rev2);
+            U1_ViewModel = CreateUBusUDiffViewModel(mainModel, new CDI_UBusUDiffModel(DUT.CDI, 1, aDQ_CDI_BB_Rev2.I2CPath, ""), aDQ_CDI_BB_Rev2);
+            U2_ViewModel = CreateUBusUDiffViewModel(mainModel, new CDI_UBusUDiffModel(DUT.CDI, 2, aDQ_CDI_BB_Rev2.I2CPath, ""), aDQ_CDI_BB_Rev2);
 
-            //UBusUDiff
-            ICommand uBusUDiffGetSingleValueINACommand0 = new CDI_Rev2_UBusUDiff_GetSingleValueINACommand(mainModel,uBusUDiff0Model, aDQ_CDI_BB_Rev2);
-            ICommand uBusUDiffGetSingleValueINACommand1 = new CDI_Rev2_UBusUDiff_GetSingleValueINACommand(mainModel, uBusUDiff1Model, aDQ_CDI_BB_Rev2);
-            ICommand uBusUDiffGetSingleValueINACommand2 = new CDI_Rev2_UBusUDiff_GetSingleValueINACommand(mainModel, uBusUDiff2Model, aDQ_CDI_BB_Rev2);
+            Power_ViewModel = CreatePowerViewModel(mainModel, aDQ_CDI_BB_Rev2);
 
-            // The popup commands get only the channel number rather than the channel model, so
-            // they identify the channel through that number and the card.
-            ICommand uBusUDiffOpenConfigPopupINACommand0 = new CDI_Rev2_UBusUDiff_OpenConfigPopupINACommand(mainModel, uBusUDiff0Model.Num, aDQ_CDI_BB_Rev2);
-            ICommand uBusUDiffOpenConfigPopupINACommand1 = new CDI_Rev2_UBusUDiff_OpenConfigPopupINACommand(mainModel, uBusUDiff1Model.Num, aDQ_CDI_BB_Rev2);
-            ICommand uBusUDiffOpenConfigPopupINACommand2 = new CDI_Rev2_UBusUDiff_OpenConfigPopupINACommand(mainModel, uBusUDiff2Model.Num, aDQ_CDI_BB_Rev2);
+        }
 
-            U0_ViewModel = new CDI_UBusUDiffViewModel(mainModel, uBusUDiff0Model, uBusUDiffGetSingleValueINACommand0, uBusUDiffOpenConfigPopupINACommand0);
-            U1_ViewModel = new CDI_UBusUDiffViewModel(mainModel, uBusUDiff1Model, uBusUDiffGetSingleValueINACommand1, uBusUDiffOpenConfigPopupINACommand1);
-            U2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, uBusUDiff2Model, uBusUDiffGetSingleValueINACommand2, uBusUDiffOpenConfigPopupINACommand2);
+        /// <summary>
+        /// Creates the view model of one UBus/UDiff channel together with its two commands.
+        /// </summary>
+        /// <param name="mainModel">reference to the mainModel</param>
+        /// <param name="uBusUDiffModel">model of the channel</param>
+        /// <param name="aDQ_CDI_BB_Rev2">card the channel belongs to</param>
+        private static CDI_UBusUDiffViewModel CreateUBusUDiffViewModel(MainModel mainModel, CDI_UBusUDiffModel uBusUDiffModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2) {
+
+            ICommand getSingleValueINACommand = new CDI_Rev2_UBusUDiff_GetSingleValueINACommand(mainModel, uBusUDiffModel, aDQ_CDI_BB_Rev2);
+            // The popup command gets only the channel number rather than the channel model, so
+            // it identifies the channel through that number and the card.
+            ICommand openConfigPopupINACommand = new CDI_Rev2_UBusUDiff_OpenConfigPopupINACommand(mainModel, uBusUDiffModel.Num, aDQ_CDI_BB_Rev2);
+
+            return new CDI_UBusUDiffViewModel(mainModel, uBusUDiffModel, getSingleValueINACommand, openConfigPopupINACommand);
+        }
+
+        /// <summary>
+        /// Creates the view model of the power panel together with its six commands.
+        /// </summary>
+        /// <param name="mainModel">reference to the mainModel</param>
+        /// <param name="aDQ_CDI_BB_Rev2">card the power panel belongs to</param>
+        private PowerViewModel CreatePowerViewModel(MainModel mainModel, ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2) {
 
             // One PowerModel is shared by all the power commands below and by Power_ViewModel, so
             // a value one command writes to it is seen by the others.
@@ -73,7 +85,9 @@
 
             //Power
             ICommand CDI_Rev2_Power_StreamCommand = new CDI_Rev2_Power_StreamCommand(mainModel, powerModel, aDQ_CDI_BB_Rev2);
-            // The stop command receives this whole object instead of powerModel.
+            // The stop command receives this whole object instead of powerModel. Power_ViewModel is
+            // only assigned once this method has returned, so the command's constructor must not
+            // read it.
             ICommand CDI_Rev2_Power_StopStreamingCommand = new CDI_Rev2_Power_StopStreamingCommand(mainModel, this);
             ICommand CDI_Rev2_Power_SetRangeCommand = new CDI_Rev2_Power_SetRangeCommand(mainModel, powerModel, aDQ_CDI_BB_Rev2); ;
             ICommand CDI_Rev2_Power_SetPowerRelayCommand = new CDI_Rev2_Power_SetPowerRelayCommand(mainModel, powerModel, aDQ_CDI_BB_Rev2);
@@ -83,7 +97,7 @@
 
             // All six commands are typed as ICommand, so the compiler won't catch swapped
             // arguments; keep this order in line with the PowerViewModel constructor's parameters.
-            Power_ViewModel = new PowerViewModel(mainModel, powerModel, CDI_Rev2_Power_StreamCommand, CDI_Rev2_Power_StopStreamingCommand, CDI_Rev2_Power_SetRangeCommand, CDI_Rev2_Power_SetPowerRelayCommand, CDI_Rev2_Power_OpenConfigPopupINACommand, CDI_Rev2_Power_GetSingleValueINACommand);
+            return new PowerViewModel(mainModel, powerModel, CDI_Rev2_Power_StreamCommand, CDI_Rev2_Power_StopStreamingCommand, CDI_Rev2_Power_SetRangeCommand, CDI_Rev2_Power_SetPowerRelayCommand, CDI_Rev2_Power_OpenConfigPopupINACommand, CDI_Rev2_Power_GetSingleValueINACommand);
 
         }
 
